Locked accounts have no test of their own. The account-request test checks that a new account is stored with Locked "1". The administrator test checks that a user can log in once unlocked. No test shows that a locked account is actually kept out of the desktop, or that locking a working account shuts it out again. Login refusal is also checked only for a wrong password on a known name. I want end-to-end cases for being refused at the login dialog and for the full lock and unlock cycle, driven the way a user and an administrator would drive them.

The tests drive the desktop through the login dialog. A refused login brings the dialog back: the login test passes a wrong pair and then the right one, and both are answered by "FormLogin" handlers. Cancelling the dialog leaves the desktop hidden, as the account-request test asserts after it clicks buttonCancel. Those two facts are all I need to express "this login is turned away" as a test step. Log in once, expect the dialog to come back, cancel it, and check that the desktop ended hidden.

Today LoginAcceptsTheRightPasswordAndRefusesAWrongOne and AUserChangesTheirPasswordAndLogsInWithIt exercise refusal, both with a wrong password on a known name. The first does so for "librarian" with "wrong", and only checks that the refusal text is among the messages. No test tries an unknown name, another user's password, or a change of case. These are exactly the mix-ups a login check can get wrong, for example by matching on the password alone or by comparing without regard to case.

The larger gap is locking. AnAccountIsRequestedFromTheLoginDialogButNotUnderATakenName asserts that the stored user has Locked "1", but it never tries that name at the login dialog. The field could be stored and ignored and the test would still pass. AnAdministratorUnlocksAUserWhoCanThenLogIn unlocks a fresh user and logs in. Its comment says the account can log in "once it is unlocked", but nothing checks the state before the unlock. AUserChangesTheirPasswordAndLogsInWithIt unlocks through FormUserProfileAdminController before it logs in, which suggests that locked users are meant to be kept out, but again nothing checks it. Nothing sets IsAccountLocked back to true either, whether from the form or directly.

I want one helper for a single refused attempt rather than repeating the run-and-cancel answers in every test. It runs Desktop(), passes LogIn(name, password) followed by a "FormLogin" answer that clicks buttonCancel, and asserts inside the body that the desktop is not visible. Afterwards it returns Ui.Messages.Single(). Ui.Messages starts fresh for each run: the password test compares it whole after a second Ui.Run and expects only that run's refusal. So Single is a fair check that exactly one message came out of the attempt.

Returning the text rather than comparing it inside the helper matters. For wrong names and passwords I know the text, "The name or password was refused.", because the existing tests compare it. For a locked account the lines here do not say what the program shows, and I will not invent a wording. Locked cases call the helper only for its own checks: the dialog came back, the desktop ended hidden, and one message was shown.

I considered asserting on FormDesktop.UsersName to show that nobody logged in. That value is static and keeps whatever the last successful login set, in this test or an earlier one. An unchanged value proves nothing, so the hidden desktop is the better signal.

Take Refusal("librarian", "buyer-pass"). The body calls Desktop(), the first "FormLogin" answer submits the pair, and the program should show "The name or password was refused." and offer the dialog again. The second answer cancels, Desktop() returns with Visible false, and the helper returns that single message, which the test compares. If the program wrongly accepted the pair, Desktop() would return a visible desktop once the title changed. The assertion in the body would fail, and the cancel answer would go unused, which Ui.Run probably reports as well. Under the present lines no test makes this attempt at all.

The new refusal test, LoginRefusesAnUnknownNameAndAnotherUsersPassword, tries three pairs. The first is a unique unknown name with the librarian's real password. The second is "librarian" with the buyer's password. The third is "librarian" with its password in capitals. Each is expected to give the same refusal text. The last one fixes that passwords are compared exactly. I think that is the behaviour the program intends, and pinning it is the point of sharpening this case.

In the account-request test I add one refused attempt under the new name with "pw", the password typed into the request form, right after the Locked "1" check. That links the stored flag to what the user actually meets at the dialog.

In the administrator test, a refused attempt goes directly after ServerTests.NewUser. The unlock that follows then visibly changes the outcome from refused to admitted, rather than merely being followed by a successful login.

The reverse direction gets its own test, AnAdministratorLocksAUserWhoIsThenRefused. It creates a user, unlocks it through the controller the same way the password test does, and logs in to show the account works, expecting "Test " plus the name as the existing tests do. It then opens "User Profiles..." as admin, sets only IsAccountLocked to true on that row, and saves. With one cell changed on one row the form should report "1 user(s) saved.", the same text the unlock test expects. The test reads the account back through GetUserList to confirm the flag was stored. Last, it expects a refused login.

The last case, ARequestedAccountIsRefusedUntilAnAdministratorUnlocksIt, follows the whole path a new user takes. First it requests an account from the login dialog and cancels. Next it shows the login is refused while the account is locked. Then an administrator unlocks the account through the form, also setting PrimaryRole to "Company" as the unlock test does, so nothing else about the row differs from a case already known to work. Finally the user logs in. It asserts that UsersName is "New Person", the display name typed into textUsername. That is the same value the account test finds stored as Username, and for ServerTests.NewUser users the display name likewise shows up as UsersName.

The header comment lists the helpers, so I extend it to mention the refused-login helper. No existing assertion is dropped or loosened, and the helpers other tests use keep their names and behaviour.

@@ -4,6 +4,8 @@
  * server stored. Helpers open the desktop, build login answers, click menu items by their text,
  * and reach form fields through each form's private controls dictionary. Further helpers simulate
  * file drops by calling the private drag-drop handler and find the newest part request by probing.
+ * One more helper makes a login attempt that should be refused and cancels the login dialog that
+ * comes back, so locked accounts and wrong pairs can be checked the way a user meets them.
  * Each test gives Ui.Run a body plus form-name tuples whose code fills in the dialogs that the
  * body opens.
  */
@@ -54,6 +56,19 @@
             });
         }
 
+        // One login attempt that the program should turn away
+        static string Refusal(string name, string password)
+        {
+            // A refusal brings the login dialog back, as the login test shows, and cancelling it
+            // leaves the desktop hidden. Had the attempt been accepted, the desktop would be
+            // visible and the cancel answer unused. Exactly one message is expected, and it is
+            // returned so the caller can compare it when the text is known.
+            Ui.Run(() => Assert.False(Desktop().Visible),
+            LogIn(name, password),
+            ("FormLogin", f => Ui.Click(f, "buttonCancel")));
+            return Ui.Messages.Single();
+        }
+
         static void Menu(FormDesktop desktop, string text)
         {
             foreach (ToolStripMenuItem top in desktop.MainMenuStrip.Items)
@@ -151,6 +166,17 @@
             },
             LogIn("librarian", "wrong"),
             LogIn("librarian", "librarian-pass"));
+        }
+
+        [Fact]
+        public void LoginRefusesAnUnknownNameAndAnotherUsersPassword()
+        {
+            // A real password under a name that does not exist is refused.
+            Assert.Equal("The name or password was refused.", Refusal(Ui.Unique("nobody"), "librarian-pass"));
+            // Another user's password does not open this user's account.
+            Assert.Equal("The name or password was refused.", Refusal("librarian", "buyer-pass"));
+            // Passwords are compared exactly, so a change of case is refused too.
+            Assert.Equal("The name or password was refused.", Refusal("librarian", "LIBRARIAN-PASS"));
         }
 
         [Fact]
@@ -181,6 +207,9 @@
             Assert.Equal("New Person", user["Username"]);
             // A newly requested account starts locked, as "1".
             Assert.Equal("1", user["Locked"]);
+            // While locked, the account is kept out at the login dialog, even with its own
+            // password.
+            Refusal(name, "pw");
         }
 
         [Fact]
@@ -396,6 +425,8 @@
         {
             string name = Ui.Unique("locked");
             ServerTests.NewUser(name, "pw");
+            // Before the administrator unlocks it, the account is refused.
+            Refusal(name, "pw");
             Ui.Run(() => Menu(Desktop(), "User Profiles..."),
             LogIn("admin", "admin-pass"),
             ("FormUserProfileAdmin", f =>
@@ -416,6 +447,34 @@
         }
 
         [Fact]
+        public void AnAdministratorLocksAUserWhoIsThenRefused()
+        {
+            string name = Ui.Unique("relocked");
+            ServerTests.NewUser(name, "pw");
+            FormUserProfileAdminController admin = new FormUserProfileAdminController();
+            Profile.UserAccount account = admin.GetUserList().Single(u => u.UserAccountName == name);
+            // Unlocked directly through the controller, and shown to work, before it is locked.
+            account.IsAccountLocked = false;
+            Assert.True(admin.UpdateUserDetails(account));
+            Ui.Run(() => Desktop(), LogIn(name, "pw"));
+            Assert.Equal("Test " + name, FormDesktop.UsersName);
+            Ui.Run(() => Menu(Desktop(), "User Profiles..."),
+            LogIn("admin", "admin-pass"),
+            ("FormUserProfileAdmin", f =>
+            {
+                DataGridView grid = Ui.Find<DataGridView>(f, "grid");
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["UserAccountName"].Value == name);
+                row.Cells["IsAccountLocked"].Value = true;
+                Ui.Click(f, "buttonSave");
+                f.Close();
+            }));
+            Assert.Contains("1 user(s) saved.", Ui.Messages);
+            Assert.True(admin.GetUserList().Single(u => u.UserAccountName == name).IsAccountLocked);
+            // The same password that worked before is now refused.
+            Refusal(name, "pw");
+        }
+
+        [Fact]
         public void AUserChangesTheirPasswordAndLogsInWithIt()
         {
             string name = Ui.Unique("pwd");
@@ -448,5 +507,38 @@
             Assert.Equal(new[] { "The name or password was refused." }, Ui.Messages);
             Assert.Equal("Test " + name, FormDesktop.UsersName);
         }
+
+        [Fact]
+        public void ARequestedAccountIsRefusedUntilAnAdministratorUnlocksIt()
+        {
+            string name = Ui.Unique("joiner");
+            Ui.Run(() => Assert.False(Desktop().Visible),
+            ("FormLogin", f => Ui.Click(f, "buttonRequestAccount")),
+            ("FormRequestAccount", f =>
+            {
+                Ui.Find<TextBox>(f, "textName").Text = name;
+                Ui.Find<TextBox>(f, "textUsername").Text = "New Person";
+                Ui.Find<TextBox>(f, "textPassword").Text = "pw";
+                Ui.Click(f, "buttonSubmit");
+            }),
+            ("FormLogin", f => Ui.Click(f, "buttonCancel")));
+            // The requested account waits for an administrator.
+            Refusal(name, "pw");
+            Ui.Run(() => Menu(Desktop(), "User Profiles..."),
+            LogIn("admin", "admin-pass"),
+            ("FormUserProfileAdmin", f =>
+            {
+                DataGridView grid = Ui.Find<DataGridView>(f, "grid");
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["UserAccountName"].Value == name);
+                row.Cells["IsAccountLocked"].Value = false;
+                row.Cells["PrimaryRole"].Value = "Company";
+                Ui.Click(f, "buttonSave");
+                f.Close();
+            }));
+            Assert.Contains("1 user(s) saved.", Ui.Messages);
+            // Once unlocked, the requester logs in under the display name typed in the request.
+            Ui.Run(() => Desktop(), LogIn(name, "pw"));
+            Assert.Equal("New Person", FormDesktop.UsersName);
+        }
     }
 }
